The generator factory decides which procedure generator and which type converters exist with hard-coded if/else chains. Each chain compares enum names as strings, and the same database list is repeated in three methods. Supporting another database, or swapping in a customised generator or converter for MSSQL or Oracle, means editing this class in several places. Host programs and tests cannot plug their own implementations in.

The factory should let callers register, or replace, the procedure generator and both kinds of type converter for a database type. The built-in MSSQL and Oracle ones should still be available out of the box. Everything that works today must give the same results, including null for database types that nothing handles.

Today `MakeProcedure` turns the incoming `DbType` into a string and compares it with `DbType.Mssql.ToString()` and `DbType.Oracle.ToString()`. It builds `GenerateProcedureMssql` or `GenerateProcedureOracle` from the database name and otherwise returns null. `MakeTypeConvert` and `MakeTypeConvertToCSharp` repeat the same pattern against the global `DBEntity.CurrentDbType` string. Each returns `TypeConvertMssql`/`TypeConvertOracle` or the C# variants, or null.

The database list is therefore written out three times. The only way to add a database or replace an implementation is to change this class. The singleton has a private constructor, so nobody can subclass or swap the factory either. The schema builders and the XSD builder fetch their converter through `GenerateFactory.Instance.MakeTypeConvert()`, so a custom converter cannot reach them at all today.

I want one table per product kind, keyed by the database type name. The first table maps to a function that takes the database name and returns a `GenerateProcedure`. The other two map to parameterless functions that return an `ITypeConvert`. The private constructor fills these tables with the six existing classes, so the out-of-the-box behaviour is defined in one place. Three public registration methods, one per table, let callers add or replace an entry for a `DbType`. The three `Make…` methods shrink to a lookup followed by a call of whatever was found.

One alternative would be virtual methods with a subclassable factory. That clashes with the private constructor and the static `Instance` that every caller uses. Another would be a `switch` on `DbType`, which tidies the string comparisons but still gives callers no way in. Registration keeps `Instance` and every existing signature exactly as they are.

Keying by string rather than by `DbType` matters. `MakeTypeConvert` only has `DBEntity.CurrentDbType`, which is a string. The old comparisons were plain ordinal `==`, and a `Dictionary<string, …>` with the default comparer matches them exactly. Registration takes a `DbType` and stores `dt.ToString()`. A lookup from `MakeProcedure` uses `dt.ToString()`, and one from the converters uses the raw current string. Both hit the same key that the old `==` tests compared against.

One trap is null. `CurrentDbType` may well be null when no database has been chosen. The old code simply fell through both comparisons and returned null, but `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException`. The shared lookup helper therefore returns null straight away for a null key. The tests expect `MakeTypeConvert()` and `MakeTypeConvertToCSharp()` to return null in some configuration, so this has to hold.

Registration may happen while another thread asks for a generator, and `Dictionary` is not safe for concurrent read and write. Each table is private, so I lock on the table itself for both lookup and store. The found function is invoked outside the lock, so a slow generator constructor does not hold other callers up. A registration with a null function is almost certainly a mistake. It throws `ArgumentNullException` instead of leaving an entry that would later fail with a confusing `NullReferenceException`. Registering the same `DbType` again replaces the earlier entry, and that is how a caller overrides the built-in MSSQL or Oracle implementation.

A generic helper handles both lookup and store, since the tables differ only in the function type. A `class` constraint lets it return null for "not found", and the three `Make…` methods then read `maker == null ? null : maker(...)`. The doc comments gain a returns note saying that an unregistered type yields null. Until now that was only implied by the if/else chain. The class name, `Instance` and the existing public methods stay unchanged.

Two examples. `MakeProcedure(DbType.Mssql, "shop")` today takes the first branch and returns a new `GenerateProcedureMssql("shop")`. Afterwards the table lookup on "Mssql" finds the function registered in the constructor, which builds the same object. `BuildCode()` on it therefore gives the same text. `MakeProcedure(DbType.Class, "shop")` today fails both comparisons and returns null. Afterwards "Class" has no entry, the helper returns null and so does `MakeProcedure`, which is what the existing test asserts. Likewise, `CurrentDbType` equal to "Oracle" still yields a fresh `TypeConvertOracle` on every call. That object throws `KeyNotFoundException` for unknown names exactly as before, because it is the same class.

Each call still builds a new object, as the old `new` expressions did. The tables hold functions, not instances, so converter state is never shared between callers. I also keep the built-ins registered through the public methods from inside the constructor. Field initializers have run by then, and the static constructor assigns `Instance` only after the private constructor returns, so nothing sees a half-filled factory.

The tables need `Dictionary` and `Func`, so the file gains `using System;` and `using System.Collections.Generic;`. Nothing outside the class has to change. Tests should pin down a few things. The default MSSQL and Oracle mappings give the same types as before. `DbType.Class` and a null `CurrentDbType` still give null. A registration for a previously unknown type makes the matching `Make…` method return the custom product, and re-registering `DbType.Mssql` overrides the built-in generator. Registering a null function throws. Because the factory is a process-wide singleton, tests that override a built-in should register the original back afterwards so other tests are not affected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -21,52 +23,81 @@
             Instance = new GenerateFactory();
         }
 
-        private GenerateFactory() { }
+        private readonly Dictionary<string, Func<string, GenerateProcedure>> m_procedureMakers =
+            new Dictionary<string, Func<string, GenerateProcedure>>();
+
+        private readonly Dictionary<string, Func<ITypeConvert>> m_typeConvertMakers =
+            new Dictionary<string, Func<ITypeConvert>>();
+
+        private readonly Dictionary<string, Func<ITypeConvert>> m_cSharpTypeConvertMakers =
+            new Dictionary<string, Func<ITypeConvert>>();
+
+        private GenerateFactory()
+        {
+            RegisterProcedure(DbType.Mssql, database => new GenerateProcedureMssql(database));
+            RegisterProcedure(DbType.Oracle, database => new GenerateProcedureOracle(database));
+            RegisterTypeConvert(DbType.Mssql, () => new TypeConvertMssql());
+            RegisterTypeConvert(DbType.Oracle, () => new TypeConvertOracle());
+            RegisterTypeConvertToCSharp(DbType.Mssql, () => new TypeConvertMssqlToCSharp());
+            RegisterTypeConvertToCSharp(DbType.Oracle, () => new TypeConvertOracleToCSharp());
+        }
+
+        /// <summary>
+        /// 注册Procedure生成器，同一数据库类型的已有注册将被替换
+        /// </summary>
+        /// <param name="dt">数据库类型</param>
+        /// <param name="maker">根据数据库名创建生成器的方法</param>
+        public void RegisterProcedure(DbType dt, Func<string, GenerateProcedure> maker)
+        {
+            Register(m_procedureMakers, dt, maker);
+        }
+
+        /// <summary>
+        /// 注册类型转换器，同一数据库类型的已有注册将被替换
+        /// </summary>
+        public void RegisterTypeConvert(DbType dt, Func<ITypeConvert> maker)
+        {
+            Register(m_typeConvertMakers, dt, maker);
+        }
+
+        /// <summary>
+        /// 注册C#类型转换器，同一数据库类型的已有注册将被替换
+        /// </summary>
+        public void RegisterTypeConvertToCSharp(DbType dt, Func<ITypeConvert> maker)
+        {
+            Register(m_cSharpTypeConvertMakers, dt, maker);
+        }
 
         /// <summary>
         /// Procedure生成器
         /// </summary>
         /// <param name="dt">数据库类型</param>
         /// <param name="database">数据库名</param>
+        /// <returns>未注册的数据库类型返回null</returns>
         public GenerateProcedure MakeProcedure(DbType dt, string database)
         {
-            GenerateProcedure g = null;
-            string dbType = dt.ToString();
-            if (dbType == DbType.Mssql.ToString())
-                g = new GenerateProcedureMssql(database);
-            else if (dbType == DbType.Oracle.ToString())
-                g = new GenerateProcedureOracle(database);
-            return g;
+            Func<string, GenerateProcedure> maker = FindMaker(m_procedureMakers, dt.ToString());
+            return maker == null ? null : maker(database);
         }
 
         /// <summary>
         /// 类型转换器
         /// </summary>
+        /// <returns>当前数据库类型未注册时返回null</returns>
         public ITypeConvert MakeTypeConvert()
         {
-            ITypeConvert typeConvert = null;
-            string dbType = DBEntity.CurrentDbType;
-            if (dbType == DbType.Mssql.ToString())
-                typeConvert = new TypeConvertMssql();
-            else if (dbType == DbType.Oracle.ToString())
-                typeConvert = new TypeConvertOracle();
-
-            return typeConvert;
+            Func<ITypeConvert> maker = FindMaker(m_typeConvertMakers, DBEntity.CurrentDbType);
+            return maker == null ? null : maker();
         }
 
         /// <summary>
         /// 创建C#类型转换器
         /// </summary>
+        /// <returns>当前数据库类型未注册时返回null</returns>
         public ITypeConvert MakeTypeConvertToCSharp()
         {
-            ITypeConvert typeConvert = null;
-            string dbType = DBEntity.CurrentDbType;
-            if (dbType == DbType.Mssql.ToString())
-                typeConvert = new TypeConvertMssqlToCSharp();
-            else if (dbType == DbType.Oracle.ToString())
-                typeConvert = new TypeConvertOracleToCSharp();
-
-            return typeConvert;
+            Func<ITypeConvert> maker = FindMaker(m_cSharpTypeConvertMakers, DBEntity.CurrentDbType);
+            return maker == null ? null : maker();
         }
 
         /// <summary>
@@ -113,5 +144,23 @@
             XmlSchemaSequence sequence = new XmlSchemaSequence();
             return sequence;
         }
+
+        private static void Register<TMaker>(Dictionary<string, TMaker> makers, DbType dt, TMaker maker) where TMaker : class
+        {
+            if (maker == null)
+                throw new ArgumentNullException("maker");
+            lock (makers)
+                makers[dt.ToString()] = maker;
+        }
+
+        private static TMaker FindMaker<TMaker>(Dictionary<string, TMaker> makers, string dbType) where TMaker : class
+        {
+            if (dbType == null)
+                return null;
+            TMaker maker;
+            lock (makers)
+                makers.TryGetValue(dbType, out maker);
+            return maker;
+        }
     }
 }
